Typed dice rolls can only be judged "at or below a target" (written "<=" or "≦"). Systems that succeed at or above a target, or that need strictly over, strictly under or an exact value, have no way to say so in text. "1d6>=4" is rejected as unparsable, and "1d6 >=4" quietly turns ">=4" into a label, so no judgement is made. The integer API already supports "higher is better", so text input lags behind it. Text rolls should accept ">=" / "≧", "<", ">" and "=" (full-width forms too) and judge accordingly. Existing "<=" rolls and their output must stay as they are.

Today the input pattern accepts a judgement only as `(?:<=|≦)` followed by digits. The parser turns those digits into `JudgeThreshold`. `Dice.Roll(string)` then calls `DiceRoller.Roll(parsed.Terms, parsed.JudgeThreshold)` without a direction, so `isLowerBetter` always takes its default of true. `EvaluateJudge` knows two directions through a single bool: `total <= judge` or `total >= judge`. Only the integer overload `Dice.Roll(n, f, threshold, isLowerBetter)` can reach the second one. A text user has no way to ask for "at or above", and strict or exact comparisons exist nowhere in the code.

The failure modes in text are uneven. In "1d6>=4" the body stops at "1d6", the optional judge group cannot match ">=", and the label group needs `\s+` first. So the whole match fails, and the caller gets "入力式の解析に失敗しました". In "1d6 >=4" the space lets the label group take ">=4". The roll then succeeds as "&gt;=4: +1d6[5] = 5" with no judgement at all, which is worse because it looks like it worked.

A bool cannot carry five comparisons, so I want a small internal enum, `JudgeOperator`, with LessOrEqual, GreaterOrEqual, Less, Greater and Equal. I also considered adding a second bool for "strict" next to `isLowerBetter`. That does not cover "=", and it would make `EvaluateJudge` a nest of ternaries even deeper than the current one. An enum plus one extension method that does the comparison keeps the decision in one place.

For the pattern, the literal alternation becomes a named group `op`: `[<＜>＞][=＝]?|[≦≧=＝]`. Putting the optional "=" after the angle bracket gives "<=" precedence over "<" without depending on alternation order. It also accepts mixed forms such as "<＝", which a Japanese IME produces easily. `op` sits inside the same optional group as `judge`, so one succeeds exactly when the other does, and I only need to check `op` for success.

The full-width characters are normalised only inside the new private `ParseOperator`, not on the whole input. The existing replace of '＋' and '−' already touches labels, but I do not want a label containing "＝" or "＞" to change its text just because comparisons now exist. `ParseOperator` maps "<=" and "≦" to LessOrEqual, ">=" and "≧" to GreaterOrEqual, and the single characters to the strict and exact cases. Its default branch throws `ArgumentException`. The pattern cannot produce any other text, so reaching it would be a programming error. It should not be mistaken for an input error and handled like the `OverflowException` that `Dice.Roll` catches.

`DiceExpression` gains a trailing positional parameter `JudgeOperator JudgeOperator = JudgeOperator.LessOrEqual`. Because it has a default, any other construction of the record keeps compiling and means what it meant before. The parser passes the parsed operator, or LessOrEqual when there is no judge part. The record's doc comment currently says the threshold is null "without a '<=' or '≦' part". That becomes false and is rewritten to speak of a comparison part in general. The same goes for the file header comment and the example on `InputRegex`.

In `DiceRoller`, the real work moves to a new overload `Roll(List<DiceTerm> terms, int? judge, JudgeOperator judgeOperator)`. The existing signature with `bool isLowerBetter = true` stays as a thin wrapper that maps true to LessOrEqual and false to GreaterOrEqual. That keeps `Dice.Roll(int, int)` and `Dice.Roll(int, int, int, bool)` untouched and exactly as they behave now. A two-argument call such as `Roll(terms, null)` still binds only to the bool overload, because the enum overload has no default. So there is no ambiguity.

`EvaluateJudge` takes the operator instead of the bool. I keep the 1d100 bands exactly as they are. They are checked first and do not depend on the direction: a total of 5 or less is "クリティカル", and 96 or more is "ファンブル". The bands were already independent of `isLowerBetter`, and the integer overload with `isLowerBetter: false` relies on that today. Making them direction-aware would be a separate rule change nobody asked for. It is odd that ">=" on 1d100 still treats 3 as a critical, but the code already does the same for the bool path, and the comment will say so. Outside the bands, the remaining branch collapses to `judgeOperator.Holds(total, judge) ? "成功" : "失敗"`. The old comment "A total equal to the threshold succeeds in both directions" becomes misleading with "<" and ">". It is replaced by one stating which operators accept equality.

`Holds` is a switch expression over the five values. Its discard arm throws `ArgumentOutOfRangeException`, which only a cast of an out-of-range integer could reach. I put it in its own `JudgeOperatorExtensions` class next to `DiceTermExtensions`, following the file's existing habit of small extension classes.

`RollResult` does not change. It stores only the judgement text, and its output never showed the threshold or operator. "+2d1[1,1] = 2 → 失敗" stays byte for byte. `IsSuccess` still compares against "成功" and "クリティカル", so it works for every operator without modification.

Edge cases in the pattern deserve a look. With a space before the operator, "1d6 >=4" now becomes a judgement and not a label. The optional judge group is tried before the label group, and `\s*` lets it absorb the space. This is the one place where accepted input changes meaning, and it is the point of the task. A label that merely starts with a bracket still works. For "1d6 <- 攻撃", the judge group needs digits after the operator, fails, and the whole text falls back to the label as before. For "1d6 >5倍", the judge matches ">5", but then "倍" has no preceding whitespace for the label group. The engine backtracks, and the whole ">5倍" becomes the label, which is what happens today. Because the operator class has no empty option, "1d6 4" cannot be read as a comparison either.

Here are some concrete values. "2d1<=1" still rolls 2 and gives "+2d1[1,1] = 2 → 失敗". "2d1<4" is rejected today and now gives "+2d1[1,1] = 2 → 成功". "2d1>2" now gives "失敗", while "2d1>=2" and "2d1=2" both give "成功". "2d1＜＝1" is parsed like "2d1<=1". "1d100>=50" with a roll of 97 is still "ファンブル", the same as `Dice.Roll(1, 100, 50, false)` today. "3r1d1<=1 攻撃" yields three lines prefixed "攻撃: ", as now.

Tests should pin down these cases with the one-faced die so the totals are fixed. For each of ">=", "≧", "<", ">", "=" and a full-width form, check one case where the total equals the threshold and one where it does not, so the strict and inclusive boundaries are covered. Add "1d6 >=4" to confirm it judges and no longer labels, and ">5倍" as a label to confirm the fallback. The existing "<=" and integer-overload assertions stay as they are and guard the compatibility side.

@@ -1,9 +1,9 @@
 /*
  * Rolls dice from text such as "2r1d100<=50 label": Dice.Roll parses the text into a
  * DiceExpression, rejects oversized counts, rolls the terms once per repeat and joins one result
- * line per roll. DiceRoller sums signed terms and grades the total against the threshold, with
- * critical and fumble bands only for a lone 1d100. The integer overloads skip parsing and roll one
- * positive term.
+ * line per roll. DiceRoller sums signed terms and grades the total against the threshold with the
+ * written comparison ("<=", ">=", "<", ">" or "="), with critical and fumble bands only for a lone
+ * 1d100. The integer overloads skip parsing and roll one positive term.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -11,15 +11,30 @@
 namespace VelteRia.Trpg;
 
 /// <summary>
-/// Repeat defaults to 1 when there is no "Nr" prefix; JudgeThreshold is null without a "&lt;=" or
-/// "≦" part.
+/// Repeat defaults to 1 when there is no "Nr" prefix; JudgeThreshold is null without a comparison
+/// part, and JudgeOperator then stays LessOrEqual.
 /// </summary>
 internal sealed record DiceExpression(
     int Repeat,
     List<DiceTerm> Terms,
     int? JudgeThreshold,
-    string? Label
+    string? Label,
+    JudgeOperator JudgeOperator = JudgeOperator.LessOrEqual
 );
+
+/// <summary>
+/// How a total is compared with the threshold: "&lt;=" and "≦" give LessOrEqual, "&gt;=" and "≧"
+/// give GreaterOrEqual, "&lt;" gives Less, "&gt;" gives Greater and "=" gives Equal. The
+/// full-width "＜", "＞" and "＝" are read as their ASCII forms.
+/// </summary>
+internal enum JudgeOperator
+{
+    LessOrEqual,
+    GreaterOrEqual,
+    Less,
+    Greater,
+    Equal,
+}
 
 /// <summary>
 /// A term is either dice or a constant; Sign holds the direction, so Count, Faces and Modifier stay
@@ -81,6 +96,8 @@
         int repeat = string.IsNullOrEmpty(match.Groups["repeat"].Value) ? 1 : int.Parse(match.Groups["repeat"].Value);
         string body = match.Groups["body"].Value;
         int? judge = match.Groups["judge"].Success ? int.Parse(match.Groups["judge"].Value) : null;
+        // "op" and "judge" sit in the same optional group, so they succeed together.
+        var judgeOperator = match.Groups["op"].Success ? ParseOperator(match.Groups["op"].Value) : JudgeOperator.LessOrEqual;
         // An unmatched group has an empty Value, so label is "" rather than null, and RollResult
         // then skips the prefix.
         string? label = match.Groups["label"].Value?.Trim();
@@ -96,7 +113,7 @@
             terms.Add(DiceTerm.Parse(s));
         }
 
-        return new DiceExpression(repeat, terms, judge, label);
+        return new DiceExpression(repeat, terms, judge, label, judgeOperator);
     }
 
     /// <summary>
@@ -107,19 +124,55 @@
     private static partial Regex TermRegex();
 
     /// <summary>
-    /// Example: "3r1d100&lt;=50 label" gives repeat 3, body "1d100", judge 50 and label "label";
-    /// the label needs at least one space before it.
+    /// Example: "3r1d100&lt;=50 label" gives repeat 3, body "1d100", op "&lt;=", judge 50 and label
+    /// "label"; "1d6&gt;=4" gives op "&gt;=" and judge 4. The label needs at least one space before
+    /// it.
     /// </summary>
     [GeneratedRegex(
-    @"^(?:(?<repeat>\d+)[rｒRＲ])?(?<body>[+\-]?\s*[\dd]+(?:\s*[+\-]\s*[\dd]+)*)(?:\s*(?:<=|≦)\s*(?<judge>\d+))?(?:\s+(?<label>.+))?$",
+    @"^(?:(?<repeat>\d+)[rｒRＲ])?(?<body>[+\-]?\s*[\dd]+(?:\s*[+\-]\s*[\dd]+)*)(?:\s*(?<op>[<＜>＞][=＝]?|[≦≧=＝])\s*(?<judge>\d+))?(?:\s+(?<label>.+))?$",
     RegexOptions.Compiled | RegexOptions.IgnoreCase, "ja-JP")]
     private static partial Regex InputRegex();
+
+    /// <summary>
+    /// Maps the operator matched by InputRegex. The full-width forms are normalised only here, so a
+    /// label containing "＜", "＞" or "＝" keeps them.
+    /// </summary>
+    private static JudgeOperator ParseOperator(string op)
+    {
+        op = op.Replace('＜', '<').Replace('＞', '>').Replace('＝', '=');
+        return op switch
+        {
+            "<=" or "≦" => JudgeOperator.LessOrEqual,
+            ">=" or "≧" => JudgeOperator.GreaterOrEqual,
+            "<" => JudgeOperator.Less,
+            ">" => JudgeOperator.Greater,
+            "=" => JudgeOperator.Equal,
+            _ => throw new ArgumentException($"Unknown judge operator: {op}", nameof(op)),
+        };
+    }
 }
 
 internal static class DiceTermExtensions
 {
     public static string SignToString(this DiceTerm term) =>
         term.Sign < 0 ? "-" : "+";
+}
+
+internal static class JudgeOperatorExtensions
+{
+    /// <summary>
+    /// True when the total passes the comparison against the threshold; "&lt;=" and "&gt;=" accept
+    /// a total equal to the threshold, "&lt;" and "&gt;" do not, and "=" needs it exactly.
+    /// </summary>
+    public static bool Holds(this JudgeOperator op, int total, int threshold) => op switch
+    {
+        JudgeOperator.LessOrEqual => total <= threshold,
+        JudgeOperator.GreaterOrEqual => total >= threshold,
+        JudgeOperator.Less => total < threshold,
+        JudgeOperator.Greater => total > threshold,
+        JudgeOperator.Equal => total == threshold,
+        _ => throw new ArgumentOutOfRangeException(nameof(op), op, null),
+    };
 }
 
 internal sealed class RollResult(int total, List<(DiceTerm term, List<int> values)> rolls, string? judge)
@@ -168,10 +221,16 @@
     private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
 
     /// <summary>
+    /// isLowerBetter true judges with "&lt;=", false with "&gt;=".
+    /// </summary>
+    public static RollResult Roll(List<DiceTerm> terms, int? judge, bool isLowerBetter = true) =>
+        Roll(terms, judge, isLowerBetter ? JudgeOperator.LessOrEqual : JudgeOperator.GreaterOrEqual);
+
+    /// <summary>
     /// Each dice term adds its sum times Sign, e.g. "1d6-2" rolling 4 gives 4 + 2 × -1 = 2.
     /// Modifiers are kept as one-value lists, so rolls holds one entry per term.
     /// </summary>
-    public static RollResult Roll(List<DiceTerm> terms, int? judge, bool isLowerBetter = true)
+    public static RollResult Roll(List<DiceTerm> terms, int? judge, JudgeOperator judgeOperator)
     {
         var rolls = new List<(DiceTerm term, List<int> values)>();
         int total = 0;
@@ -194,7 +253,7 @@
             rolls.Add((t, values));
         }
 
-        string? resultJudge = judge.HasValue ? EvaluateJudge(total, judge.Value, rolls, isLowerBetter) : null;
+        string? resultJudge = judge.HasValue ? EvaluateJudge(total, judge.Value, rolls, judgeOperator) : null;
 
         return new RollResult(total, rolls, resultJudge);
     }
@@ -213,23 +272,22 @@
     /// 1d100 かつ 判定値が設定されている場合 のみ クリティカル/成功/ファンブル/失敗 を判定。
     /// それ以外は 成功/失敗 を判定。
     /// </summary>
-    private static string EvaluateJudge(int total, int judge, List<(DiceTerm term, List<int> values)> rolls, bool isLowerBetter = true)
+    private static string EvaluateJudge(int total, int judge, List<(DiceTerm term, List<int> values)> rolls, JudgeOperator judgeOperator)
     {
         // Only a single 1d100 term gets the bands; "1d100+5" has two terms and is judged plainly.
-        // Bands come first, so with judge 99 a roll of 97 is still a fumble.
+        // Bands come first and do not depend on the operator, so with judge 99 a roll of 97 is
+        // still a fumble, and with "&gt;=" a roll of 3 is still a critical.
         if (rolls.Count == 1 && rolls[0].term.Count == 1 && rolls[0].term.Faces == 100)
         {
-			return total <= 5
-				? "クリティカル"
-				: total >= 96  // 100-5+1
-				? "ファンブル"
-				: isLowerBetter ? total <= judge ? "成功" : "失敗" : total >= judge ? "成功" : "失敗";
-        }
-        else
-        {
-			// A total equal to the threshold succeeds in both directions.
-			return isLowerBetter ? total <= judge ? "成功" : "失敗" : total >= judge ? "成功" : "失敗";
-        }
+            if (total <= 5)
+                return "クリティカル";
+            if (total >= 96)  // 100-5+1
+                return "ファンブル";
+        }
+
+        // "<=" and ">=" let a total equal to the threshold succeed; "<" and ">" do not, and "="
+        // needs it exactly.
+        return judgeOperator.Holds(total, judge) ? "成功" : "失敗";
     }
 }
 
@@ -252,7 +310,7 @@
         var results = new List<RollResult>();
         for (int i = 0; i < parsed.Repeat; i++)
         {
-            results.Add(DiceRoller.Roll(parsed.Terms, parsed.JudgeThreshold));
+            results.Add(DiceRoller.Roll(parsed.Terms, parsed.JudgeThreshold, parsed.JudgeOperator));
         }
 
         return string.Join("\n", results.Select(r => r.ToString(parsed.Label)));
